When several active customers share a phone number, an online contact matched by phone lands on an arbitrary one of them. Prefer the customer named like the contact, otherwise customers not needing verification, then by name, so records stop going to the wrong customer.

The phone step loads the customer's Id and the Phone of every contact with a phone under an active customer, and takes the first row whose digits end with the last up to nine digits of the contact's phone. The query has no ordering and the comment beside the pick says so, which means the database's row order decides between customers that share a number. A shared number is normal for a family or an office, and the contact's name, which could settle the question, is never consulted. PortalAuthService calls MatchOrCreateCustomerAsync and probably invites the account under the returned customer, so a wrong pick is likely to travel further than this method.

I want the name to decide first, because it is the only other fact here that tells sharers of one number apart. I compare it with the customer's name, trimmed and ignoring case, and only among rows that already match by phone, so a name alone never creates a match. When no name fits, I still return a hit rather than fall through to creating a customer, since a single phone hit is enough today and should stay enough. For that fallback I sort in the query by RequiresVerification and then Name, which puts customers not needing verification first. Sorting there leaves the name order to the database, as I understand the email lookup does too.

Take "Bakery North", which requires verification, and "Bakery South", which does not, both stored with "0170 1234567". A contact " bakery north" with "+49 170 1234567" gives the suffix "701234567", and both rows end with it. Under the present lines either customer can come back. Under the new lines the list holds Bakery South first, but the name comparison selects Bakery North. A contact called "Front Desk" with the same phone matches neither name and gets Bakery South.

If two customers share both number and name, the one not needing verification wins; if that is equal too, the order is still open, and I accept that. Several contacts of one customer on the same number all carry the same Id, so they do no harm. Tests should pin the name preference over the verification order, the fallback order when no name fits, a single phone hit under a different name still being returned, and a contact with no phone hit still getting a new customer.

@@ -75,12 +75,24 @@
                 // runs client-side before the suffix comparison.
                 var matches = await db.Customers.AsNoTracking().Where(c => c.IsActive)
                     .SelectMany(c => c.Contacts.Where(k => k.Phone != null)
-                        .Select(k => new { c.Id, Phone = k.Phone! })).ToListAsync(ct);
+                        .Select(k => new { c.Id, c.Name, c.RequiresVerification, Phone = k.Phone! }))
+                    // Customers not needing verification come first, and ties are broken by name.
+                    .OrderBy(m => m.RequiresVerification)
+                    .ThenBy(m => m.Name)
+                    .ToListAsync(ct);
                 // The last up to nine digits must match. For example, "+49 170 1234567" gives the
                 // suffix "701234567", and a stored "0170 1234567" reduces to "01701234567", which
-                // ends with it. There is no ordering, so with several hits the list order decides.
-                var matchedCustomer = matches.FirstOrDefault(p => Digits(p.Phone)
-                    .EndsWith(phone[^Math.Min(9, phone.Length)..], StringComparison.Ordinal));
+                // ends with it.
+                var suffix = phone[^Math.Min(9, phone.Length)..];
+                var hits = matches
+                    .Where(p => Digits(p.Phone).EndsWith(suffix, StringComparison.Ordinal))
+                    .ToList();
+                // Several customers can share a number, such as a family or an office. The one
+                // named like the contact wins, and otherwise the list order decides.
+                var contactName = contact.Name?.Trim();
+                var matchedCustomer = hits.FirstOrDefault(p => string.Equals(
+                    p.Name.Trim(), contactName, StringComparison.OrdinalIgnoreCase))
+                    ?? hits.FirstOrDefault();
                 if (matchedCustomer is not null) return matchedCustomer.Id;
             }
 
